The shape of a text quad's vertex is spelled out several times over in the text renderer. The array length, the attribute stride, the texture coordinate offset, the upload size and the vertex count are all separate bare numbers, and a running counter ties some of them together. Anyone changing what a vertex carries has to find and adjust each one by hand, and a missed one garbles the text without an error. We want the vertex layout described in one place, with setup, filling and upload all following from it. Text must draw exactly as it does today.

The renderer draws each string as one quad made of two triangles, and each vertex is a position followed by a texture coordinate. That fact is never stated as a type. It is implied by a float array of length 24, by a stride of 16 and an offset of 8 in the constructor, by a multiplication by 4 at upload, and by a literal 6 in the draw call. The comments beside them explain the arithmetic, which is useful, but it also shows that the code does not speak for itself.

The cause is that the data is held as loose floats. Since a float array knows nothing about vertices, Draw needs a local function, PutVertex, to write four floats at a time, and a captured counter to know where the next one goes. The counter then doubles as the upload size, so a reader has to follow six calls that mutate a variable declared above them before the byte count of the buffer makes sense. A comment has to spell out that it ends at 24.

The risk lies in the next change rather than in today's output. If someone gives the vertex a fifth float, the array length, the stride and the body of PutVertex all have to move together. Forgetting the array length at least throws an index exception. Forgetting the stride compiles and runs, and OpenGL simply reads positions from the wrong bytes. That kind of mistake is slow to trace back from a smeared label.

I will introduce a small private value type, QuadVertex, with X, Y, U and V in that order, and let it carry its own stride and texture coordinate offset as constants. The vertex array becomes six of these. The constructor takes the stride and offset from the type, and the upload size becomes the array length times the stride. The draw call can use the array length too, so the count of six is written only where the array is created.

Named constants over the existing float array would be the smaller step, and I considered it. It would put names on 16 and 8 but leave the counter, the local function and the split between a float count and a vertex count in place. A static unit quad scaled in the shader would remove the refill altogether, but that alters the shader's inputs and the upload pattern, which is far more than a tidy-up should do. A struct fits, because the file already uses a readonly record struct for its cached glyphs.

For the sizes I prefer constants built from sizeof(float) to asking the runtime. Taking sizeof of a custom struct needs an unsafe context, and a marshalling or unsafe helper would bring in another namespace for a number that is plainly four floats. The cost is that the constants sit beside the field list instead of being derived from it, so I will say in the type's comment that they must follow any change to the fields. C# lays structs out sequentially by default, and four floats need no padding, so the bytes in memory are exactly x, y, u, v.

Take a string whose texture is 43 by 21 pixels, drawn at (10, 20). Right comes to 53 and bottom to 41. At present the array receives 10, 20, 0, 0, then 53, 20, 1, 0, then 53, 41, 1, 1 for the first triangle, then 10, 20, 0, 0, then 53, 41, 1, 1, then 10, 41, 0, 1 for the second. The counter stops at 24, and 24 times 4 uploads 96 bytes. With the struct array, the six elements hold the same values in the same order, and 6 times 16 again uploads 96 bytes.

Two of those six corners are duplicates, since both triangles share the diagonal from top-left to bottom-right. Written as assignments by index, the fourth and fifth vertices can be copied from the first and third, so each corner's coordinates are spelled out once. The winding and the order of the vertices do not move. I will keep the comment about v running downwards, because it explains a real constraint from the bitmap upload, and add a short remark about the copies.

Nothing outside the class should notice. The map renderer constructs this object with a size of 15, calls Draw and reads LineHeight, and none of that touches the vertex array or its element type, which are both private. The array is still shared and refilled on each call, so the rule that calls must not overlap stands. The header comment calls it a 24-float array, and that wording has to change along with the field's own summary, or both would describe a representation that no longer exists.

A test here needs a current GL context, so the useful one renders to an offscreen target. It should draw an asymmetric string at a known position and compare the pixels with those from the present version, which would catch a swapped axis, a flipped v or a wrong offset. Drawing two strings of different lengths in a row is worth including as well, to pin down that all six vertices are refilled each time. A cheaper check is that the struct's runtime size equals its stride constant, though the type is private, so that probably belongs in a debug assertion if anyone wants it later.

@@ -3,7 +3,7 @@
  * padded bitmap, the pixels are uploaded as a texture, and a small shader tints that texture's
  * alpha with the requested color. The constructor needs a current GL context because it compiles
  * the shader and sets up the vertex layout. Draw and Measure both go through GetGlyph, which
- * caches one texture per distinct string. Draw refills one shared 24-float array and uploads it,
+ * caches one texture per distinct string. Draw refills one shared six-vertex array and uploads it,
  * so calls must not overlap. Dispose releases the textures, buffers, shader and GDI+ objects.
  */
 using System;
@@ -38,9 +38,9 @@
     private readonly Dictionary<string, Glyph> glyphCache = new Dictionary<string, Glyph>();
 
     /// <summary>
-    /// Six vertices of four floats each (x, y, u, v), enough for the two triangles of one quad.
-    /// </summary>
-    private readonly float[] vertices = new float[24];
+    /// Six vertices, enough for the two triangles of one quad; every Draw call refills them.
+    /// </summary>
+    private readonly QuadVertex[] vertices = new QuadVertex[6];
 
     private const string VertexShaderSource = "#version 330 core\nlayout(location = 0) in vec2 aPos;\nlayout(location = 1) in vec2 aUv;\nuniform mat4 uProj;\nout vec2 vUv;\nvoid main() { gl_Position = uProj * vec4(aPos, 0.0, 1.0); vUv = aUv; }";
 
@@ -59,11 +59,11 @@
         GL.BindVertexArray(vertexArray);
         GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
         GL.EnableVertexAttribArray(0);
-        // A stride of 16 bytes is four floats per vertex, and the position is the first two.
-        GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 16, 0);
+        // The position is the first two floats of each vertex.
+        GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, QuadVertex.Stride, 0);
         GL.EnableVertexAttribArray(1);
-        // UV starts 8 bytes in, after the two position floats.
-        GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, 16, 8);
+        // UV is the two floats after the position.
+        GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, QuadVertex.Stride, QuadVertex.UvOffset);
         GL.BindVertexArray(0);
         font = new SysFont("Segoe UI", fontSizePx, FontStyle.Bold, GraphicsUnit.Pixel);
         // The typographic format is cloned so that adding NoClip doesn't change the shared
@@ -100,18 +100,16 @@
         float top = y;
         float right = x + glyph.Width;
         float bottom = y + glyph.Height;
-        // PutVertex advances this counter, so after the six calls it is 24 and the upload below
-        // sends 96 bytes.
-        int floatCount = 0;
         // The quad is two triangles, top-left/top-right/bottom-right and
         // top-left/bottom-right/bottom-left; v runs from 0 at the top to 1 at the bottom, matching
-        // the bitmap rows uploaded from the top down.
-        PutVertex(left, top, 0f, 0f);
-        PutVertex(right, top, 1f, 0f);
-        PutVertex(right, bottom, 1f, 1f);
-        PutVertex(left, top, 0f, 0f);
-        PutVertex(right, bottom, 1f, 1f);
-        PutVertex(left, bottom, 0f, 1f);
+        // the bitmap rows uploaded from the top down. The second triangle copies the two corners
+        // it shares with the first.
+        vertices[0] = new QuadVertex(left, top, 0f, 0f);
+        vertices[1] = new QuadVertex(right, top, 1f, 0f);
+        vertices[2] = new QuadVertex(right, bottom, 1f, 1f);
+        vertices[3] = vertices[0];
+        vertices[4] = vertices[2];
+        vertices[5] = new QuadVertex(left, bottom, 0f, 1f);
         shader.Use();
         shader.SetMatrix4("uProj", BuildProjection(screenWidth, screenHeight));
         shader.SetVector4("uColor", color);
@@ -120,17 +118,9 @@
         shader.SetInt("uTex", 0);
         GL.BindVertexArray(vertexArray);
         GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
-        GL.BufferData(BufferTarget.ArrayBuffer, floatCount * 4, vertices, BufferUsageHint.DynamicDraw);
-        GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
+        GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * QuadVertex.Stride, vertices, BufferUsageHint.DynamicDraw);
+        GL.DrawArrays(PrimitiveType.Triangles, 0, vertices.Length);
         GL.BindVertexArray(0);
-
-        void PutVertex(float px, float py, float u, float v)
-        {
-            vertices[floatCount++] = px;
-            vertices[floatCount++] = py;
-            vertices[floatCount++] = u;
-            vertices[floatCount++] = v;
-        }
     }
 
     private Glyph GetGlyph(string c)
@@ -227,4 +217,18 @@
     /// Holds the texture name plus the padded bitmap size in pixels.
     /// </summary>
     private readonly record struct Glyph(int Texture, int Width, int Height);
+
+    /// <summary>
+    /// One vertex exactly as the vertex buffer stores it: the position in pixels, then the texture
+    /// coordinate. The fields are uploaded in this order, so the byte sizes below must follow any
+    /// change to them.
+    /// </summary>
+    private readonly record struct QuadVertex(float X, float Y, float U, float V)
+    {
+        /// <summary>Bytes from the start of one vertex to the start of the next.</summary>
+        public const int Stride = 4 * sizeof(float);
+
+        /// <summary>Bytes from the start of a vertex to its texture coordinate.</summary>
+        public const int UvOffset = 2 * sizeof(float);
+    }
 }
